The board integration tests do more work than their checks need. The horizontal semaphore split gets its own level setup, although the removal test sets up the same level and repeats the same split. Every test also waits for a frame after its last assertion, when nothing is left to check.

Make these tests cheaper to run, because that cost is paid on every run. Every existing assertion must still be made on the same cells with the same expected counts. The horizontal semaphore split may stop being reported as a separate test, provided its checks still run.

I start with what these tests spend time on. Each of the four calls SetupScene and then ActivateAll before it can check anything. The split itself is one call, and the assertions are a few comparisons. I have no timings, but building the scene and activating a board is probably the largest part of each test, so the number of times it happens is the first thing to reduce. The second is the frame each test waits for at its end.

The clearest waste is between SplitTrackHorizontalWithSemaphore and RemoveSemaphore. The first activates the board, expects 5 nodes, splits at Vector2(10, 3) with an Auto semaphore, expects 7 nodes, and checks that the cells at columns 9 and 11 of row 3 are different tracks. RemoveSemaphore sets up the board again and makes the same split at the same cell, with the same count checks, before it gets to the removal. The only assertion the first test has that the second lacks is the AreNotEqual on the two sides.

So I can move that one comparison into RemoveSemaphore, between the split and the removal, and the separate split test has nothing left of its own. That saves one complete scene setup and activation out of four without losing an assertion. It also costs little in diagnosis: a semaphore split that adds the wrong number of nodes already fails RemoveSemaphore at its count check today, so the two tests already fail together for that fault.

The move makes the removal test stronger too. At present RemoveSemaphore reads columns 9 and 11 only after the semaphore is gone and asserts that they are equal. If a split raised the count to 7 but left both cells on one track, that final equality would hold without the removal having joined anything. With the comparison made first, the test shows the two sides apart and then together, which is what reversing a split means.

Followed through with values, the present RemoveSemaphore sees 5 nodes, then 7, then 5, and compares tracks once, at the end. In the new form the counts are the same 5, 7 and 5, but the cells (3, 9) and (3, 11) are compared twice: different while the count is 7, equal once it is back to 5. For the faulty split I describe above, the present test passes its last line, while the new one stops at AreNotEqual before it ever removes the semaphore.

One detail needs care. The variables left and right are read before the removal now, and the removal may well replace or drop one of those track objects. Comparing the old references afterwards would test stale state, and since they were just shown to differ, the equality would fail. Both cells therefore have to be read from the grid again after RemoveSemaphore returns, by assigning to the same two variables rather than declaring them twice in one method.

The second cost is the yield return null that closes every test. It comes after the last assertion, and the comment beside it says it only makes the method a coroutine as UnityTest requires. Nothing is asserted after it, so each test waits for a frame whose outcome it never inspects. All the board calls are ordinary calls, and the counts are read straight after them, which means the checks already work without a frame passing in between.

That makes a plain NUnit Test returning void the natural form for the three remaining methods. NUnit is imported already and the fixture uses its SetUp attribute, so no new dependency comes in. Once no method returns IEnumerator, the System.Collections and UnityEngine.TestTools imports serve nothing here and can go. Keeping UnityTest with a yield break would avoid the frame as well, but it would leave three coroutines that never wait for anything, which is an odd thing to ask the next reader to understand.

I should be careful about what the frame might do by accident. It gives components a chance to run their first Start or Update, and later tests could in theory lean on that. I think this is unlikely, since every test builds its own scene and sets its own expected count, but it should be checked by running the fixture together with the other board tests in both orders. The present yield also happens before a test finishes, so any cleanup that follows a test does not get its frame from that line.

I considered going further and running the switch split, the vertical split and the removal on one activated board. It would save two more setups, but the switch test has no removal step to return the board to 5 nodes, and a failure in an early stage would hide the later ones. The semaphore pair is different because one test is already a prefix of the other. The same goes for sharing one board across the fixture: these tests mutate the graph, so each needs a fresh one.

Dropping the first test would also lose some useful comments: that the grid helper takes row before column while Vector2 is (x, y), that a split adds two nodes, and that the two sides must be separate tracks. The switch test uses the same cell, (3, 10) against Vector2(10, 3), and it now comes first, so those explanations belong there. The header should say as well why the horizontal semaphore split is covered by the removal test and why no test waits for a frame, otherwise someone could reasonably add the missing-looking case back.

What has to stay pinned is the set of checks. The switch split still goes from 5 to 7 nodes with columns 9 and 11 apart, and the vertical split still separates its two neighbours. The horizontal semaphore split is still checked for 7 nodes and two tracks, now under the name RemoveSemaphore. The visible difference is that SplitTrackHorizontalWithSemaphore no longer appears in the results, so any run configuration that selects it by name would have to select RemoveSemaphore instead.

@@ -3,14 +3,14 @@
  * changes the graph. Each test starts from a known node count, splits one track cell with a
  * semaphore or a switch, then reads the track cells on both sides of the split. The inherited
  * nodesCount counter is updated by hand after each change and compared with the node repository.
- * Removing a semaphore is expected to reverse a split.
+ * Removing a semaphore is expected to reverse a split, so RemoveSemaphore checks the horizontal
+ * semaphore split as well as its removal, on a single setup of the level. The board changes
+ * synchronously, so these are plain tests and none of them waits for a frame.
  */
-using System.Collections;
 using Game;
 using Game.Board;
 using NUnit.Framework;
 using UnityEngine;
-using UnityEngine.TestTools;
 using Game.Railroad;
 
 namespace IntegrationTests
@@ -35,8 +35,8 @@
             base.Setup();
         }
 
-        [UnityTest]
-        public IEnumerator SplitTrackHorizontalWithSemaphore()
+        [Test]
+        public void SplitTrackHorizontalWithSwitch()
         {
             SetupScene();
             GameController.GameBoard.ActivateAll();
@@ -45,7 +45,7 @@
             // The grid helper takes the row first and the column second, while the Vector2 passed
             // to the split is (x, y), so grid (3, 10) is the same cell as Vector2(10, 3).
             BoardTrack boardTrack = GetBoardTrackFromGrid(3, 10);
-            GameController.GameBoard.SplitTrackWithSemaphore(new Vector2(10, 3), boardTrack, Game.Railroad.Semaphore.SemaphoreType.Auto);
+            GameController.GameBoard.SplitTrackWithSwitch(new Vector2(10, 3), boardTrack);
             // A split adds two nodes, so the expected count goes from 5 to 7.
             nodesCount += 2;
             Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
@@ -53,30 +53,10 @@
             BoardTrack right = GetBoardTrackFromGrid(3, 11);
             // Once split, the cells at columns 9 and 11 must belong to two separate tracks.
             Assert.AreNotEqual(left, right);
-            // The checks all run before this yield, which only makes the method a coroutine as
-            // UnityTest requires.
-            yield return null;
         }
 
-        [UnityTest]
-        public IEnumerator SplitTrackHorizontalWithSwitch()
-        {
-            SetupScene();
-            GameController.GameBoard.ActivateAll();
-            nodesCount = InitialNodesCount;
-            Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-            BoardTrack boardTrack = GetBoardTrackFromGrid(3, 10);
-            GameController.GameBoard.SplitTrackWithSwitch(new Vector2(10, 3), boardTrack);
-            nodesCount += 2;
-            Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-            BoardTrack left = GetBoardTrackFromGrid(3, 9);
-            BoardTrack right = GetBoardTrackFromGrid(3, 11);
-            Assert.AreNotEqual(left, right);
-            yield return null;
-        }
-        
-         [UnityTest]
-        public IEnumerator SplitTrackVerticalWithSemaphore()
+        [Test]
+        public void SplitTrackVerticalWithSemaphore()
         {
             SetupScene();
             GameController.GameBoard.ActivateAll();
@@ -91,11 +71,10 @@
             BoardTrack left = GetBoardTrackFromGrid(5, 18);
             BoardTrack right = GetBoardTrackFromGrid(7, 18);
             Assert.AreNotEqual(left, right);
-            yield return null;
         }
-        
-        [UnityTest]
-        public IEnumerator RemoveSemaphore()
+
+        [Test]
+        public void RemoveSemaphore()
         {
             SetupScene();
             GameController.GameBoard.ActivateAll();
@@ -105,16 +84,21 @@
             GameController.GameBoard.SplitTrackWithSemaphore(new Vector2(10, 3), boardTrack, Game.Railroad.Semaphore.SemaphoreType.Auto);
             nodesCount += 2;
             Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
+            BoardTrack left = GetBoardTrackFromGrid(3, 9);
+            BoardTrack right = GetBoardTrackFromGrid(3, 11);
+            // The split itself is checked here, on the board the removal needs anyway: until the
+            // semaphore is removed, both sides must be two separate tracks.
+            Assert.AreNotEqual(left, right);
             GameController.GameBoard.RemoveSemaphore(GetBoardSemaphore(3, 10));
             // Removing the semaphore takes away the two nodes the split added, so the count goes
             // from 7 back to 5.
             nodesCount -= 2;
             Assert.AreEqual(nodesCount, NodeRepository.GetNodes().Count);
-            BoardTrack left = GetBoardTrackFromGrid(3, 9);
-            BoardTrack right = GetBoardTrackFromGrid(3, 11);
+            // Both cells are read again, as the tracks read above date from before the removal.
+            left = GetBoardTrackFromGrid(3, 9);
+            right = GetBoardTrackFromGrid(3, 11);
             // With the semaphore gone, both sides must be the same track again.
             Assert.AreEqual(left, right);
-            yield return null;
         }
     }
 }
